The quest tests only follow the happy path, so a regression in the edge cases would go unnoticed. Nothing checks that a wolf killed before quest 1 is checked is not counted, or that a kill beyond the last one leaves the quest ready to hand in. Nothing checks that re-checking an unmet condition quest leaves it alone, or that the book grows past two slots. Nothing checks that a ship sails for someone who can pay the fare. I want these behaviours covered, and the existing cases sharpened where their comments already claim more than they assert.

This test class covers three areas named in its header: the quest engine, the quest book, and interacting with locations. The quest engine has three scenarios and each of the other two areas one, and each scenario checks only the expected forward path. The kill quest test sets quest 1 to stage 3 and checks it, kills two wolves, and hands the quest in. The condition quest test checks quest 27 once. The quest book test opens a book with two entries. The location test shows a ship refusing to sail for 40 COIN.

The gaps are easy to see. In the kill quest test, the comment claims that each wolf lowers the count by one and that only the second kill moves the phase to 2. After the first kill, though, the test reads only the count, not the phase. So a bug that moved the phase to 2 one kill early would pass. While the quest runs, the test also never checks that it is actually accepted. It checks only at the end, with `Assert.Empty(quests.accepted_quests)`, that nothing is left.

I sharpen that test first. Right after `CheckQuest(1)` and the phase and count asserts, I add `Assert.NotEmpty(quests.accepted_quests)`. I also read the `accepted_quest` string preference and check that it contains `1-3`. The radar test already establishes the listing format: quest 87 at stage 9, accepted at phase 1, is listed as `87-9`. So quest 1 at stage 3 should read `1-3`. I use `Assert.Contains` rather than `Assert.Equal` because a freshly played game may already have other accepted entries, and I don't want the test to depend on that. After the first kill I add the missing phase check, expecting "1". At the end, next to the `Empty` check, I add a `DoesNotContain` on the same string, so both the in-memory list and the stored listing are shown to drop the quest.

Next come two new kill quest cases. The first covers a wolf killed while quest 1 is set to stage 3 but not yet checked. The existing test shows that checking puts the quest at phase 1 with a count of 2. The question is whether an earlier kill carries over. Kills should only count once the quest is accepted. The test therefore kills a wolf, then checks, and expects phase "1" and count "2". If the early kill were remembered, the count would read "1" right after the check, and the test would fail there. The test then kills one more wolf and expects count "1" and phase still "1", so counting works normally once the quest is running.

The second new case covers overkill. After two wolves the phase is "2", and the existing test hands in at that point. I add a third wolf before the hand-in. I expect the phase to stay "2" and the stage to stay "3". Two bad outcomes are possible here: a negative or reset count could reopen phase 1, or the extra kill could advance the stage without the hand-in. Then I check quest 1 again, talk and wait one second, exactly as the existing test does. I expect the same results it expects: stage "4", phase "0", and an empty `accepted_quests`. So three kills end up exactly where two did.

For the condition quest, the current test checks quest 27 once and expects it to hold at stage 4, phase 1, count 5. A second check is the obvious next case. The check might re-run its setup and push the stage on, or it might reset the count. I repeat `CheckQuest(27)` with the same two-second wait and assert the same three values again: "4", "1" and "5". The comment above the test says "Once checked". I widen it to say the quest holds however often it is checked, so the comment stays true of the test.

In the quest book test, the comment says the first opening sets `quest_tuto2` to 1, "so the second opening shows no tutorial". That implies the first opening does show it, but the test only asserts the negative on the second opening. I add `Assert.True(book.tuto.activeSelf)` after the first opening. I also assert that tapping close actually hides the book, so the second opening really is a reopening and not a no-op on a panel that was already visible. I reword the comment to state both halves.

The book test with two entries pins a child count of 2 and a content height of 360. A third entry is the natural next case. It checks that the `|`-separated list is split fully and not just into a first and second entry. It also checks that the slot index path works past `[2]`. I add a test seeded with `1-2|1-3|1-4`. It expects three children under `quest_content`, and a content height above the 360 that two slots give. I stay with "greater than" and do not assert an exact figure: the per-slot height is probably 180, but only the two-slot total is pinned. The test then takes the third slot with `GetChild(2)` and taps `SlotQuest(Clone)[3]/detail_btn`. It expects the detail card's `current_id_cell_dest` to equal that slot's `id_cell_dest`, so each slot opens its own destination. Finally it taps the third slot's map button and expects the map to be visible in `MapGUI.Mode.QUEST`.

For locations, the ship test proves only the refusal. A refusal test alone would pass even if the ship never sailed for anyone. I add the positive counterpart with `PlacesTests.InCell(36, 100000)`. The second argument is the coin amount, since 40 gives 40 COIN in the existing case. A hundred thousand coins should cover any fare. Tapping the same ship and waiting ten seconds should show `SailGUI`, and the dialogue should not read the `no_sail` line. I also sharpen the refusal itself: a second tap with 40 coins still leaves the sail panel shut. That pins down that the refusal is not a one-off state that clears after the first dialogue.

To make the values concrete, take the early-kill case. Setting stage 3, killing a wolf and then checking should give phase "1" and count "2". Under a regression that counted kills before acceptance, the same sequence would give count "1" right after the check, and the new assertion catches it. In the overkill case, the sequence is stage "3", check, three wolves, check, talk, wait 1. It should read phase "2" and stage "3" before the hand-in, then stage "4", phase "0" and no accepted quests after it. These are the values the existing two-kill test already settles on.

I considered folding the new kill cases into the existing test to save the twenty seconds of start-up each `Game.Played` costs. I kept them separate because the existing test's hand-in would then start from a different state, and a failure would no longer say which behaviour broke. The same reasoning keeps the three-entry book test apart from the two-entry one, whose 360 height must stay exact.

Everything I call is already used in the same way here: `Kill`, `Pref`, `AppPlayerPrefs.getValue` and `recordValue`, `Game.Get`, `game.Do`, `game.Talk`, `PlacesTests.InCell`, `Language.Get`, and the xUnit asserts. `Assert.Contains`, `DoesNotContain`, `NotEmpty` and `NotEqual` come from the same Xunit namespace already imported. No existing assertion is removed or loosened. The 360 height, the tutorial check on the second opening and the refusal text all stay as they are. Only two comments change, and only where they now describe more checks.

@@ -40,12 +40,65 @@
 			quests.CheckQuest(1);
 			Assert.Equal("1", Pref("current_quest_1_phase"));
 			Assert.Equal("2", Pref("current_quest_1_count"));
+			// While it runs the quest is accepted and listed as 1-3.
+			Assert.NotEmpty(quests.accepted_quests);
+			Assert.Contains("1-3", AppPlayerPrefs.getValue("accepted_quest", AppPlayerPrefs.PARAM_TYPE.STRING));
 			Kill(game, Monster.type.SNOW_WOLFIE);
 			Assert.Equal("1", Pref("current_quest_1_count"));
+			// One kill short, the phase is still 1.
+			Assert.Equal("1", Pref("current_quest_1_phase"));
 			Kill(game, Monster.type.SNOW_WOLFIE);
 			Assert.Equal("2", Pref("current_quest_1_phase"));
 			// Checking again and talking hands the quest in: stage 3 becomes 4, the phase returns
 			// to 0 and no accepted quest is left.
+			quests.CheckQuest(1);
+			game.Talk();
+			game.Do("wait 1");
+			Assert.Equal("4", Pref("current_quest_1"));
+			Assert.Equal("0", Pref("current_quest_1_phase"));
+			Assert.Empty(quests.accepted_quests);
+			Assert.DoesNotContain("1-3", AppPlayerPrefs.getValue("accepted_quest", AppPlayerPrefs.PARAM_TYPE.STRING));
+		}
+	}
+
+	[Fact]
+	public void AKillBeforeTheQuestIsCheckedDoesNotCount()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			QuestActivity quests = QuestActivity.getInstance();
+			// A wolf killed while quest 1 is only set to stage 3, not yet checked, is not held
+			// over: the check still starts the count at 2.
+			AppPlayerPrefs.recordValue("current_quest_1", "3", AppPlayerPrefs.PARAM_TYPE.INT);
+			Kill(game, Monster.type.SNOW_WOLFIE);
+			quests.CheckQuest(1);
+			Assert.Equal("1", Pref("current_quest_1_phase"));
+			Assert.Equal("2", Pref("current_quest_1_count"));
+			// From then on the kills count as usual.
+			Kill(game, Monster.type.SNOW_WOLFIE);
+			Assert.Equal("1", Pref("current_quest_1_count"));
+			Assert.Equal("1", Pref("current_quest_1_phase"));
+		}
+	}
+
+	[Fact]
+	public void AKillPastTheLastOneLeavesTheQuestReadyToHandIn()
+	{
+		using (var game = Game.Played())
+		{
+			game.Do("wait 20");
+			QuestActivity quests = QuestActivity.getInstance();
+			AppPlayerPrefs.recordValue("current_quest_1", "3", AppPlayerPrefs.PARAM_TYPE.INT);
+			quests.CheckQuest(1);
+			Kill(game, Monster.type.SNOW_WOLFIE);
+			Kill(game, Monster.type.SNOW_WOLFIE);
+			Assert.Equal("2", Pref("current_quest_1_phase"));
+			// A third wolf neither reopens phase 1 nor moves the stage on by itself.
+			Kill(game, Monster.type.SNOW_WOLFIE);
+			Assert.Equal("2", Pref("current_quest_1_phase"));
+			Assert.Equal("3", Pref("current_quest_1"));
+			// Handing in ends the quest just as it does after exactly two kills.
 			quests.CheckQuest(1);
 			game.Talk();
 			game.Do("wait 1");
@@ -98,8 +151,8 @@
 	[Fact]
 	public void AConditionQuestWaitsForItsCondition()
 	{
-		// Once checked, quest 27 at stage 4 stays at stage 4, in phase 1 with a count of 5, rather
-		// than advancing.
+		// Once checked, and however often it is checked again, quest 27 at stage 4 stays at stage
+		// 4, in phase 1 with a count of 5, rather than advancing.
 		using (var game = Game.Played(() => PlayerPrefs.SetInt("current_quest_27", 4)))
 		{
 			game.Do("wait 20");
@@ -108,6 +161,12 @@
 			Assert.Equal("4", Pref("current_quest_27"));
 			Assert.Equal("1", Pref("current_quest_27_phase"));
 			Assert.Equal("5", Pref("current_quest_27_count"));
+			// A second check while the condition is still unmet changes nothing.
+			QuestActivity.getInstance().CheckQuest(27);
+			game.Do("wait 2");
+			Assert.Equal("4", Pref("current_quest_27"));
+			Assert.Equal("1", Pref("current_quest_27_phase"));
+			Assert.Equal("5", Pref("current_quest_27_count"));
 		}
 	}
 
@@ -125,9 +184,12 @@
 			// Two accepted quests give two slots and a content height of 360.
 			Assert.Equal(2, book.quest_content.childCount);
 			Assert.Equal(360f, book.quest_content.GetComponent<RectTransform>().sizeDelta.y);
-			// The first opening sets quest_tuto2 to 1, so the second opening shows no tutorial.
+			// The first opening shows the tutorial and sets quest_tuto2 to 1, so the second opening
+			// shows no tutorial.
+			Assert.True(book.tuto.activeSelf);
 			Assert.Equal("1", Pref("quest_tuto2"));
 			game.Do("tap /Canvas/QuestGUI/close");
+			Assert.False(book.is_visible);
 			game.Do("tap /Canvas/MainGUI/tools_group", "tap /Canvas/ToolsGUI/quests");
 			Assert.Equal(2, book.quest_content.childCount);
 			Assert.False(book.tuto.activeSelf);
@@ -144,6 +206,30 @@
 	}
 
 	[Fact]
+	public void TheQuestBookShowsAThirdSlotForAThirdAcceptedQuest()
+	{
+		using (var game = Game.Played(() => AppPlayerPrefs.recordValue("accepted_quest", "1-2|1-3|1-4", AppPlayerPrefs.PARAM_TYPE.STRING)))
+		{
+			QuestGUI book = Game.Get<QuestGUI>("/Canvas/QuestGUI");
+			game.Do("wait 20");
+			game.Do("tap /Canvas/MainGUI/tools_group", "tap /Canvas/ToolsGUI/quests");
+			Assert.True(book.is_visible);
+			// Three accepted quests give three slots, and the content grows past the 360 of two.
+			Assert.Equal(3, book.quest_content.childCount);
+			Assert.True(book.quest_content.GetComponent<RectTransform>().sizeDelta.y > 360f);
+			// The last slot's DETAILS and MAP use its own destination, as the second slot's do.
+			SlotQuest slot = book.quest_content.GetChild(2).GetComponent<SlotQuest>();
+			game.Do("tap /Canvas/QuestGUI/quest_content/SlotQuest(Clone)[3]/detail_btn");
+			Assert.True(Game.Get<QuestDetailGUI>("/Canvas/QuestDetailGUI").is_visible);
+			Assert.Equal(slot.id_cell_dest, Game.Get<QuestDetailGUI>("/Canvas/QuestDetailGUI").current_id_cell_dest);
+			game.Do("tap /Canvas/QuestDetailGUI/close", "tap /Canvas/QuestGUI/quest_content/SlotQuest(Clone)[3]/map_btn", "wait 1");
+			MapGUI map = Game.Get<MapGUI>("/Canvas/MapGUI");
+			Assert.True(map.is_visible);
+			Assert.Equal(MapGUI.Mode.QUEST, map.map_mode);
+		}
+	}
+
+	[Fact]
 	public void AShipWillNotSailForFortyCoins()
 	{
 		// 40 COIN is below the fare, so the sail panel stays shut and the no_sail line shows.
@@ -152,6 +238,21 @@
 			game.Do("tap /Scenario/ANK_fishers3(Clone)/Ship", "wait 10");
 			Assert.False(Game.Get<SailGUI>("/Canvas/SailGUI").is_visible);
 			Assert.Equal(Language.Get("no_sail", "Mun_dialog"), MainActivity.getInstance().Main_GUI.Dialog_text.text);
+			// A second tap is refused the same way.
+			game.Do("tap /Scenario/ANK_fishers3(Clone)/Ship", "wait 10");
+			Assert.False(Game.Get<SailGUI>("/Canvas/SailGUI").is_visible);
+		}
+	}
+
+	[Fact]
+	public void AShipSailsForEnoughCoins()
+	{
+		// 100000 COIN covers the fare, so the sail panel opens and the no_sail line does not show.
+		using (var game = PlacesTests.InCell(36, 100000))
+		{
+			game.Do("tap /Scenario/ANK_fishers3(Clone)/Ship", "wait 10");
+			Assert.True(Game.Get<SailGUI>("/Canvas/SailGUI").is_visible);
+			Assert.NotEqual(Language.Get("no_sail", "Mun_dialog"), MainActivity.getInstance().Main_GUI.Dialog_text.text);
 		}
 	}
 }
